The interaction search settings page gives no reason when it dislikes what was entered. A significance level such as "5" or "abc" is swapped back to the previous one without a word, so a user can run a search at a level they did not mean. A utility file path with the wrong extension or a missing file draws no remark on the page either. The page should say, next to the field concerned, what is wrong and which level stays in force. The remark should go once the entry is changed or reset. Which values are accepted must not change; the page may grow slightly taller.

The level handler tries to parse the combo text, takes the number only when it is greater than 0 and less than 1, and then in every case writes the text again from m_dConfidenceInterval. That keeps the field and the box in step, which is sound. What it lacks is any trace of a refusal. The accepted path and the rejected path end in the same statement, so a user who tabs away quickly has no sign that the entry was thrown out.

Take "5" typed by someone who means five percent while the level is 0.01. Today TryParse succeeds with 5, the upper bound fails, the field stays 0.01 and the box reads 0.01 again, silently. With the new lines the field and box end exactly the same, but the line under the box reads: 0.01 is kept: "5" is not a number above 0 and below 1. The user learns both that the entry was refused and which level the search will use.

A second case is the decimal separator. On a system whose culture uses a point, "0,05" fails to parse, because NumberStyles.Float does not allow a thousands separator. The box falls back to the old level, say 0.1, and nothing hints at the comma. The new remark quotes the typed text beside the kept level, formatted in the current culture, so the expected separator is on display. I do not want to start guessing at other separators or at percentages, since that changes which values are taken.

The file box has a similar gap. The setter only stores the string, and typing triggers no check at all. The form manager does compare the extension with .hbu when the path is not empty, but that happens outside this page, probably at save time. A mistyped name is cheapest to fix while the user is still at the field, so the page should comment on the extension and on whether the file exists.

These remarks have to stay advisory. HbuFile must keep returning the raw text, and the manager's own check must keep deciding what happens with it. I therefore neither cancel validation nor clear the path. Trapping focus in a field over an optional file would be a harsher rule than the page has now, and a file on a drive that is connected later is a legitimate entry.

For showing the remark I consider an ErrorProvider, a message box and a plain label. A message box interrupts, and it is a poor fit for a handler that also runs on SelectedIndexChanged. An ErrorProvider hides its text in a tooltip and needs room for its icon beside the box, where the gap is small, and it is one more component to dispose. A label under each field shows the text at once and lives and dies with the other controls.

The order of statements in the level handler matters more than it looks. Writing "0.05" into the combo can match one of the list items, which selects it and raises SelectedIndexChanged, and that runs the same handler again from inside the first call. The inner run sees a valid level and sets an empty remark. If the outer run had already shown its remark, it would vanish before anyone could read it. So the outer run works out the text first, rewrites the box, and only then fills the label.

A remark must also go away when it no longer applies. Clearing it on TextChanged for both boxes covers the user starting to correct the entry, and it avoids nagging about a half-typed path. That event is not enough for a programmatic reset, though. After "abc" is refused at 0.05 the box already reads 0.05, and the manager assigning .05 produces no text change. The ConfidenceInterval setter therefore clears the level remark itself.

The file remark is worked out at two moments: when the box loses focus, and in the HbuFile setter. The setter is needed because a path from the browse dialog is assigned while the box does not have the focus, so Leave never follows it. It also handles the manager assigning an empty string, since an empty path is valid and yields an empty remark. For C:\data\study.hbx the page says nothing today; with the new lines it says that the file does not have the extension .hbu.

I compare the extension with EndsWith and an ordinal, case-insensitive comparison instead of Path.GetExtension. Some framework versions throw from GetExtension when the path holds illegal characters, and a remark must never bring the page down while someone is typing. For the question "is it .hbu" the two agree. File.Exists returns false for malformed paths instead of throwing. Its one cost is that an unreachable network path may make it slow, which is why it runs on leaving the box and not on every key.

The labels need a little care because one of them repeats user input. An ampersand in the typed text would be swallowed as a mnemonic, so UseMnemonic is off for the level remark. Very long input would run past the edge, so both labels have a fixed width with AutoEllipsis, and the kept level comes first in the sentence so that it survives truncation. An empty entry gets its own wording, since a pair of empty quotes explains nothing.

Room has to be made for the new lines. The significance level row moves down by 16 pixels and the page grows from 100 to 124 in height. If the host docks the page, this makes no difference, but it still has to be checked that nothing gives it a fixed height of 100. The labels go last into Controls, so the existing tab order and the mnemonic of the level label keep their neighbours, and the page gains no second ComboBox that could confuse code looking for the level by type.

A test should pin down that "0.2" is taken with no remark, that "0", "1", "5", "abc" and an empty text leave ConfidenceInterval alone and produce a remark naming the kept level, and that the remark survives when the kept level is one of the list items. That last case guards the statement order, ideally on a page whose handle exists. It should also assign .05 after a refusal and expect an empty remark. For the file it should cover an empty path, a wrong extension, an upper-case .HBU file that exists and a missing one, and confirm that HbuFile returns the assigned text each time.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
@@ -23,6 +24,8 @@
         private Button cmdBrowse;
         private Label lblConfidenceInterval;
         private ComboBox cboConfidenceInterval;
+        private Label lblHbuFileHint;
+        private Label lblConfidenceIntervalHint;
 
         /// <summary>
         /// Starts at 0.05; the constructor sets it again through the property so the combo shows
@@ -39,13 +42,19 @@
         public string HbuFile
         {
             get { return txtHbuFile.Text; }
-            // A null path is stored as an empty box.
-            set { txtHbuFile.Text = value ?? ""; }
+            // A null path is stored as an empty box. The hint is worked out here as well, since a
+            // path from the dialog or from a caller does not make the box lose the focus.
+            set
+            {
+                txtHbuFile.Text = value ?? "";
+                lblHbuFileHint.Text = HbuFileHint(txtHbuFile.Text);
+            }
         }
 
         /// <summary>
         /// The significance level (e.g. 0.05). A value typed in that is not a number between 0
-        /// and 1 is not taken; the box shows the last good value again.
+        /// and 1 is not taken; the box shows the last good value again and the line beneath it
+        /// says why.
         /// </summary>
         public double ConfidenceInterval
         {
@@ -54,18 +63,56 @@
             {
                 m_dConfidenceInterval = value;
                 cboConfidenceInterval.Text = value.ToString(CultureInfo.CurrentCulture);
+                // The text may be the same as before, so TextChanged alone would not clear this.
+                lblConfidenceIntervalHint.Text = "";
             }
         }
 
         private void cboConfidenceInterval_Validating(object sender, EventArgs e)
         {
+            string sHint = "";
             double dValue;
             // Only values strictly between 0 and 1 are accepted. For example, 0.2 is taken, while
             // 0, 1 or "abc" revert the box to the previous level.
             if (double.TryParse(cboConfidenceInterval.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
                 && dValue > 0 && dValue < 1)
                 m_dConfidenceInterval = dValue;
+            else
+                sHint = ConfidenceIntervalHint(cboConfidenceInterval.Text);
+            // Rewriting the text can select a list item and so run this handler again for the kept
+            // level, which empties the hint. The hint is therefore shown last.
             cboConfidenceInterval.Text = m_dConfidenceInterval.ToString(CultureInfo.CurrentCulture);
+            lblConfidenceIntervalHint.Text = sHint;
+        }
+
+        /// <summary>
+        /// Says which level is kept and why the typed text was not taken. The kept level comes
+        /// first so that it stays readable when a long text is cut off.
+        /// </summary>
+        private string ConfidenceIntervalHint(string sTyped)
+        {
+            string sKept = m_dConfidenceInterval.ToString(CultureInfo.CurrentCulture);
+            if (sTyped.Trim() == "")
+                return sKept + " is kept: the level must not be empty.";
+            return sKept + " is kept: \"" + sTyped + "\" is not a number above 0 and below 1.";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the path, or returns "" if it is fine. The file is optional, so
+        /// an empty path is fine too. This only informs; the path itself is never changed.
+        /// </summary>
+        private static string HbuFileHint(string sPath)
+        {
+            if (sPath == "")
+                return "";
+            if (!sPath.EndsWith(".hbu", StringComparison.OrdinalIgnoreCase))
+                return "This file does not have the extension .hbu.";
+            return File.Exists(sPath) ? "" : "This file does not exist.";
+        }
+
+        private void txtHbuFile_Leave(object sender, EventArgs e)
+        {
+            lblHbuFileHint.Text = HbuFileHint(txtHbuFile.Text);
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -87,6 +134,8 @@
             this.cmdBrowse = new Button();
             this.lblConfidenceInterval = new Label();
             this.cboConfidenceInterval = new ComboBox();
+            this.lblHbuFileHint = new Label();
+            this.lblConfidenceIntervalHint = new Label();
             this.SuspendLayout();
 
             this.lblHbuFile.AutoSize = true;
@@ -100,20 +149,37 @@
             this.cmdBrowse.Click += new EventHandler(this.cmdBrowse_Click);
 
             this.lblConfidenceInterval.AutoSize = true;
-            this.lblConfidenceInterval.Location = new Point(8, 66);
+            this.lblConfidenceInterval.Location = new Point(8, 82);
             this.lblConfidenceInterval.Text = "&Significance level:";
-            this.cboConfidenceInterval.Location = new Point(180, 63);
+            this.cboConfidenceInterval.Location = new Point(180, 79);
             this.cboConfidenceInterval.Size = new Size(100, 21);
             this.cboConfidenceInterval.Items.AddRange(new object[] { 0.01, 0.05, 0.10 });
             this.cboConfidenceInterval.Validating += new System.ComponentModel.CancelEventHandler(this.cboConfidenceInterval_Validating);
             this.cboConfidenceInterval.SelectedIndexChanged += (s, e) => cboConfidenceInterval_Validating(s, e);
+
+            // A hint goes as soon as the text it is about changes.
+            this.lblHbuFileHint.AutoEllipsis = true;
+            this.lblHbuFileHint.ForeColor = Color.DarkRed;
+            this.lblHbuFileHint.Location = new Point(8, 53);
+            this.lblHbuFileHint.Size = new Size(400, 15);
+            this.txtHbuFile.TextChanged += (s, e) => lblHbuFileHint.Text = "";
+            this.txtHbuFile.Leave += new EventHandler(this.txtHbuFile_Leave);
+            this.lblConfidenceIntervalHint.AutoEllipsis = true;
+            this.lblConfidenceIntervalHint.ForeColor = Color.DarkRed;
+            this.lblConfidenceIntervalHint.Location = new Point(8, 104);
+            this.lblConfidenceIntervalHint.Size = new Size(400, 15);
+            // The hint repeats what was typed, so an ampersand in it must show as it is.
+            this.lblConfidenceIntervalHint.UseMnemonic = false;
+            this.cboConfidenceInterval.TextChanged += (s, e) => lblConfidenceIntervalHint.Text = "";
 
             this.Controls.Add(this.lblHbuFile);
             this.Controls.Add(this.txtHbuFile);
             this.Controls.Add(this.cmdBrowse);
             this.Controls.Add(this.lblConfidenceInterval);
             this.Controls.Add(this.cboConfidenceInterval);
-            this.Size = new Size(420, 100);
+            this.Controls.Add(this.lblHbuFileHint);
+            this.Controls.Add(this.lblConfidenceIntervalHint);
+            this.Size = new Size(420, 124);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
